A user's preferences can be read but never saved. Load fills Preferences (Theme and OpenNewWindows) from the Users row, but nothing in the class writes them back. A settings page can change the values on the loaded object, and the change is lost at the next Load. Users should be able to save their preferences to their own Users row, either the loaded values after changing them or a fresh set. The call must report when there is nothing to save or no row for the user, and what it writes must read back the same through Load.

Today Load runs one SELECT against Users and builds a new UserPreferences from the row. Theme is taken with an "as string" cast, so a DBNull becomes null. OpenNewWindows goes through Convert.ToInt64(...) != 0, so the column holds an integer. The Preferences property has a private setter, and the class has no UPDATE on Users at all. The object initializer in Load shows that Theme and OpenNewWindows have setters a caller can reach. So a caller can change user.Preferences.Theme, and the value only lives in memory until the next Load replaces the object.

I will add one public method, SavePreferences, that takes an optional UserPreferences. With no argument it writes back the loaded Preferences, which fits the "load, change, save" flow. With an argument it writes that object, and afterwards Preferences is set to it, so the in-memory state matches the row. I considered making the Preferences setter public and saving on assignment. That would turn a plain property into something with side effects, and a caller that only changes fields on the existing object would still never save. An explicit call that returns a Result fits the other members better: Load, Login and Logout all return Result.

The statement is an UPDATE with Theme, OpenNewWindows and UserName bound as @p0, @p1 and @p2, the same numbering style the class already uses. The boolean is written as 1 or 0, so Load's Convert.ToInt64 check reads it back unchanged. A null Theme is passed as DBNull.Value rather than null. The provider probably hands arguments straight to ADO.NET parameters, where a bare null is not reliably turned into NULL. Load already maps DBNull back to null, so a null Theme survives the round trip.

There are two ways for nothing to happen, and both return Result.NoDataFound, the value Load already uses for a missing row. The first is when no argument is given and Preferences is still null because Load has not succeeded; then no query runs. The second is when UserName matches no row. The return value of the provider's Execute is never used anywhere in this class, so I don't depend on an affected-row count. Instead I run the same cheap "SELECT 1 ... WHERE UserName = @p0" check that HasAccess uses for UserAccess, and return NoDataFound when it returns no rows.

Example: a user "ann" whose row has Theme "dark" and OpenNewWindows 0. The caller loads her, sets Preferences.OpenNewWindows to true and loads again. Under the present lines the second Load builds Preferences from the unchanged row, so OpenNewWindows is false again. Under the new lines the caller calls SavePreferences() in between. The UPDATE runs with "dark", 1 and "ann", and the next Load computes Convert.ToInt64(1) != 0, which is true.

A second example: a fresh AccessUser with UserName "bob" and Load never called. SavePreferences() finds Preferences null and returns NoDataFound without touching the database. SavePreferences(new UserPreferences { Theme = "light" }) for "bob" runs the existence check. If there is no "bob" row it returns NoDataFound and Preferences stays null. If the row exists, Theme becomes "light", OpenNewWindows becomes 0, and Preferences now refers to the passed object.

Nothing that callers use today changes. The constructor, Load, LoadByWindowsName, HashPassword and UsersDefaultProvider keep their signatures and results, so the existing construction and test helpers compile as before. The new method only writes the two preference columns and never touches PasswordHash or WindowsName. The file header comment lists what reads the loaded values, so it needs a mention of the new write path. I will also document Preferences and note in Load that the storage form it reads is the one SavePreferences writes.

A test should cover four things. First, a round trip: load, change both fields, save, construct a new AccessUser on the same provider, load, and compare. Second, a null Theme survives the round trip. Third, an unknown user name returns NoDataFound. Fourth, an unloaded user with no argument returns NoDataFound and leaves the row untouched.

@@ -2,7 +2,8 @@
  * Represents one user row of a provider's Users table and records that user's logins and logouts
  * in UserSessions. UserName must be set before Load, or found by LoadByWindowsName, because Load
  * fills the password hash, Windows name and preferences. ComparePassword,
- * GetWindowsNameForValidUser and Preferences read those loaded values. Login adds a UserSessions
+ * GetWindowsNameForValidUser and Preferences read those loaded values, and SavePreferences
+ * writes the preferences back to the user's row. Login adds a UserSessions
  * row for a session id, Logout stamps that row's LogoutTime, and IsSessionValidForUser compares a
  * session id with the newest row. Every statement goes through the provider's Query or Execute,
  * with values bound as @p0, @p1 and so on.
@@ -38,6 +39,10 @@
         public string UserName { get; set; }
         public string ProviderName { get { return UsersDefaultProvider.Name; } }
         public CDBProvider UsersDefaultProvider { get; private set; }
+        /// <summary>
+        /// The Theme and OpenNewWindows values from the Users row, null until Load succeeds.
+        /// SavePreferences writes them back to the row.
+        /// </summary>
         public UserPreferences Preferences { get; private set; }
 
         /// <summary>The stored form of a password: SHA-256 of "username:password", lower-case hex.</summary>
@@ -67,11 +72,38 @@
             // The "as string" cast turns a DBNull WindowsName into null, which
             // GetWindowsNameForValidUser returns as an empty string.
             m_WindowsName = row["WindowsName"] as string;
+            // OpenNewWindows is stored as an integer and Theme may be NULL; SavePreferences writes
+            // them in the same form.
             Preferences = new UserPreferences()
             {
                 Theme = row["Theme"] as string,
                 OpenNewWindows = Convert.ToInt64(row["OpenNewWindows"]) != 0
             };
+            return Result.Success;
+        }
+
+        /// <summary>
+        /// Writes the given preferences, or the loaded Preferences when none are given, to this
+        /// user's Users row; NoDataFound when there is nothing to write or no such row.
+        /// </summary>
+        public Result SavePreferences(UserPreferences preferences = null)
+        {
+            // Without an argument the loaded Preferences are written back, so a caller can change
+            // Theme or OpenNewWindows on them and then save.
+            if (preferences == null)
+                preferences = Preferences;
+            if (preferences == null)
+                return Result.NoDataFound;
+            // The row is looked up first so that a missing user is reported instead of an update
+            // that changes nothing.
+            DataTable t = UsersDefaultProvider.Query("SELECT 1 FROM Users WHERE UserName = @p0", UserName);
+            if (t.Rows.Count == 0)
+                return Result.NoDataFound;
+            // OpenNewWindows is stored as 1 or 0, the form Load reads back with Convert.ToInt64.
+            // A null Theme is written as NULL, which Load turns back into null.
+            UsersDefaultProvider.Execute("UPDATE Users SET Theme = @p0, OpenNewWindows = @p1 WHERE UserName = @p2",
+                (object)preferences.Theme ?? DBNull.Value, preferences.OpenNewWindows ? 1 : 0, UserName);
+            Preferences = preferences;
             return Result.Success;
         }
 
